Once a connect-game request is built, the battle ID, court and stake it was made with can only be recovered by parsing the string array sent to the server. Code that handles the reply, or inspects queued requests, should be able to read these values directly with their proper types.

The constructor takes a game ID, a `Court` and a bet. Right now it turns them straight into strings in `RequestData` and keeps nothing else. Anyone holding the request later can only get the values back by indexing that array and parsing. That covers a reply handler deciding which battle it joined, or code looking at what is waiting to be sent. The court is worse off: it is stored only as its integer value, so the caller would also have to cast the number back to `Court`.

I want to keep the typed values on the request as read-only properties: `GameID`, `CourtID` and `Bet`. The constructor sets them next to `CallBack`. They use the same `get; private set;` style as `CallBack` and `RequestData`. I considered having `RequestData` build its array on demand from the new properties. I decided against it, because it would change when the strings are built and could hand out a fresh array on every read, for no gain. The constructor still fills `RequestData` exactly as before, so what goes to the server does not change. The comment on the order of the fields stays true.

This is purely additive. The constructor signature, `Parse`, `Priority`, `RequestType` and `Mix` stay as they are. Existing callers keep working unchanged, such as `new OBConnectGame(100, Court.Beach, 50, ...)` in the request manager tests and the one built from `created[0]` in the example. The `CourtID` name matches the constructor parameter. I avoid calling the property `Court`, which would shadow the enum type inside the class.

Example: for `new OBConnectGame(100, Court.Beach, 50, cb)`, `RequestData` today is `{"100", <int of Beach>, "50"}` and nothing else is kept. After the change `RequestData` is the same, and `GameID` is 100, `CourtID` is `Court.Beach`, and `Bet` is 50. A test should build a request and check that the three properties hold the constructor arguments. It should also check that `RequestData` still has the same three strings in the same order.

@@ -10,6 +10,9 @@
         public OBConnectGame(int gameID, Court courtID, int bet, ServerFramework.ServerRqCallBack callBack)
         {
             CallBack = callBack;
+            GameID = gameID;
+            CourtID = courtID;
+            Bet = bet;
 
             // The order is gameID, then court as an int, then bet.
             RequestData = new string[] { gameID + "", ((int)courtID) + "", bet + "" };
@@ -29,6 +32,24 @@
             {
                 return ServerFramework.RequestKind.GAME_PLAY;
             }
+        }
+
+        public int GameID
+        {
+            get;
+            private set;
+        }
+
+        public Court CourtID
+        {
+            get;
+            private set;
+        }
+
+        public int Bet
+        {
+            get;
+            private set;
         }
 
         #region IServerRequest implementation
